The certificate comparison and the process certificate lookup in CertificateHelper are wordier than what they do. The hash and public key comparisons spell out the same null-tolerant equality twice, with null checks on certificates already known to be present. Both failure paths repeat the same log prefix and flags, and their fallback result sits apart from the handler that leads to it. Please tidy this so each rule is stated once and each failure path reads in one place. Results, log texts, reported caller locations and public signatures must all stay as they are.

The comparison begins by returning false when either certificate is null, yet both comparisons after that guard still write `original?.` and `certificate2?.`. Those operators can never take their null branch, and they make a reader wonder which case they cover. The only null-conditional that carries meaning is the one after `GetHashString()` and `GetPublicKeyString()`, where a missing string on the original's side becomes false through `?? false`. That pattern is written out in full for the hash and again for the public key, with a mutable `isValid` carrying the first answer into the second.

The failure paths have the same trouble. Each catch block calls `Log` with the `[CertificateHelper]: ` prefix, the same `true, false` pair and the same three location arguments; only the sentence differs. The fallback `return false` and `return null` then sit after the try statement, so I have to confirm that the catch is the only way to reach them. Nothing misbehaves here, but a change to the equality rule or to the log flags has to be made twice and kept in step by hand.

I put the equality in a small private method, `IsSameValue`, and the logging in another, `LogFailure`, and move each fallback return into its catch block. The comparison becomes a single expression: the hashes must match, and either extended checking is off or the public keys match too. Because `&&` and `||` short-circuit, the public keys are still read only after the hashes agree and only when extended checking is requested. The existing comment about extended checking narrowing a match therefore remains true as it stands.

I consider going further and wrapping both methods in one generic helper that takes a delegate and returns a default value on any exception. It would remove the second try statement, but it would hide the control flow behind lambdas and make the false and null results implicit. Two plain catch blocks that each log and return are easier to follow, and the duplication left in them is only the shape of the language. The two small methods take away the parts that could actually drift.

The tempting shortcut for the equality is the static `string.Equals(a, b)`, and it would be wrong here. It answers true when both strings are null, while the present expression answers false because the null on the left falls through to `?? false`. `IsSameValue` therefore tests `first != null` before calling `first.Equals(second)`, which is the same ordinal comparison as today. One small difference in evaluation remains: both strings are now read before they are compared, whereas today a null from the original skips the other read. These methods probably never return null for a loaded certificate, so I do not expect that to matter, and an exception from either read still lands in the same catch.

Take two certificates whose hash strings are both "A1B2" and whose public key strings are "30AA" and "30BB". Today `isValid` becomes true from the hashes; without extended checking it is returned as true, and with it the second assignment turns it to false. In the new expression the hash call gives true, then `!isExtendedChecking` gives true in the first case, while in the second the key comparison gives false. With hashes "A1B2" and "C3D4", both forms return false and never ask for a public key.

A test should pin those outcomes: the same certificate matches with and without extended checking, two different ones do not, and a null on either side gives false. The failure side deserves a check that the logged text is still the prefix followed by the same sentence, and that the location is the one handed in. `LogFailure` takes caller, file and line as ordinary required parameters for that reason, so it cannot silently report its own position. It forwards them explicitly, so the logger should see the same values, though if it also inspects the stack, which I doubt, there would be one more frame.

@@ -24,19 +24,14 @@
                 
                 // Ordinal string Equals; the public key comparison runs only after the hashes
                 // already match, so extended checking can only narrow a match.
-                var isValid = original?.GetHashString()?.Equals(certificate2?.GetHashString()) ?? false;
-                
-                if (isValid && isExtendedChecking)
-                    isValid = original?.GetPublicKeyString()?.Equals(certificate2?.GetPublicKeyString()) ?? false;
-                
-                return isValid;
+                return IsSameValue(original.GetHashString(), certificate2.GetHashString())
+                    && (!isExtendedChecking || IsSameValue(original.GetPublicKeyString(), certificate2.GetPublicKeyString()));
             }
             catch (Exception ex)
             {
-                ex?.Log("[CertificateHelper]: Exception while validating certificate!", true, false, caller, file, sourceLineNumber);
+                LogFailure(ex, "Exception while validating certificate!", caller, file, sourceLineNumber);
+                return false;
             }
-
-            return false;
         }
 
         public static X509Certificate2 GetPublicCertificateFromProcess(Process process, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -53,14 +48,27 @@
             }
             catch (Exception ex)
             {
-                ex?.Log("[CertificateHelper]: Failed get public certificate from process!", true, false, caller, file, sourceLineNumber);
+                LogFailure(ex, "Failed get public certificate from process!", caller, file, sourceLineNumber);
+                return null;
             }
-            return null;
         }
         
         public static X509Certificate2 GetPublicCertificateFromCurrentProcess()
         {
             return GetPublicCertificateFromProcess(Process.GetCurrentProcess());
         }
+
+        // Two missing values do not count as the same, unlike with the static string.Equals.
+        private static bool IsSameValue(string first, string second)
+        {
+            return first != null && first.Equals(second);
+        }
+
+        // The location is that of the code calling the public method, so it is always passed in
+        // and never filled from this class.
+        private static void LogFailure(Exception ex, string message, string caller, string file, int sourceLineNumber)
+        {
+            ex.Log("[CertificateHelper]: " + message, true, false, caller, file, sourceLineNumber);
+        }
     }
 }
